When a ColorsViewModel is constructed, it broadcasts the loaded settings as Set… messages. Its own handlers receive that broadcast and assign every colour, thickness and the opacity through the property setters while the loading flag is still false. The same values are then assigned a second time with the flag raised. Values taken from the file should reach this instance's properties only once, and only while it is marked as loading. Other recipients must still get the broadcast. The loading flag also must not stay raised if copying the loaded values fails.

The constructor loads the colours file and calls UpdateViewModels with the loaded content. That sends one NotificationMessage<Color> or NotificationMessage<double> per setting, tagged with its Set… name and sent with this instance as the sender. Only then does it raise _isLoading, call GetColors, and lower the flag again. Its own comments already say that if this instance's handlers are registered at that point, they assign the same values that GetColors assigns next. Registration probably happens in the base constructor through the RegisterMessages hook, so in practice they are registered.

Take TableBgClr. Today its setter runs twice during construction. The first run comes from OnMessageColor handling "SetTableBgClr" with _isLoading false. The second comes from GetColors with _isLoading true. The same holds for the 10 thicknesses and BackgroundOpacity through OnMessageDouble. The flag exists so the setters can tell a value loaded from the file from a value changed at runtime. The first pass defeats that: every loaded value goes through the non-loading path once before the flagged copy. Whatever the base setters skip while loading, probably change propagation or similar side effects, runs anyway for all 35 settings.

The other weakness sits in the same block. _isLoading is set to true and then back to false with no finally around GetColors, as the comment itself admits. If a setter throws while the loaded values are being copied, the instance keeps reporting that it is loading for the rest of its life. Every later Set… message would then be treated as a load.

I see two fixes the code itself suggests. The first is to raise the flag before the broadcast, so the self-handled messages also count as loading. That still runs each setter twice, and it leaves the duplicate assignment in place. The flag is also only this instance's field, so raising it earlier does nothing for other recipients. The second is to stop this instance from reacting to its own broadcast. The sender is already set to this in every send, so the Set… handlers can recognise the echo by reference and return before any branch. GetColors stays the single place where this instance takes the loaded values, under the flag. That is the cleaner fit, so I guard OnMessageColor and OnMessageDouble with a ReferenceEquals check on msg.Sender. Sender is part of the MvvmLight message base class, so no new import is needed.

The Get… handlers do not need the guard. They only read properties and invoke the callback, so an echo there has no side effect. OnMessageCommand only looks at NotifyShutdown and is unaffected too.

In the constructor I wrap GetColors in try/finally so _isLoading is lowered however GetColors ends. I keep the flag raised only around GetColors, as today. The broadcast still runs with it false, but it no longer touches this instance's properties. If a recipient elsewhere reacted synchronously by sending a Set… back, that message would have a different sender. It would be applied as a runtime change, which matches what it is.

The edge case to watch is a caller that sends Set… messages with a ColorsViewModel instance as the sender. Those would now be ignored by that same instance. Inside this class only UpdateViewModels does that. Other view models hold or create ColorsViewModel instances, for example as a field or through new ColorsViewModel(). When they send Set… messages themselves they probably pass their own this as sender, which would still be applied. That still has to be checked in those classes, but nothing here suggests otherwise. Other ColorsViewModel instances still receive and apply each other's broadcasts, as before, because their sender differs.

Several comments become false and need mending. The RegisterMessages comments for the two Set… channels need to mention the skip. The OnMessageColor summary claims its broadcast is handled here whenever the instance is registered, which is no longer so. The OnMessageDouble summary needs the same note. The UpdateViewModels comment should say that the sender is what lets this instance skip its own messages. The constructor comments about the flag, the duplicate assignment and the missing finally all change.

For the example value: with the present lines, constructing the view model sets TableBgClr twice, once unflagged and once flagged. With the new lines it is set once, flagged, by GetColors. A separate listener registered for NotificationMessage<Color> still receives "SetTableBgClr" with the loaded colour. A NotificationMessage<double> tagged "SetTableBorderThickness" from another sender still sets TableBorderThickness, unflagged, just as it does now.

A test should register a foreign recipient and construct the view model. It should then assert that the recipient still gets all 35 Set… messages, and that each property setter on the new instance runs exactly once during construction, with the loading flag true. A second test should send a Set… message from another sender afterwards and confirm it is applied. A third should force a failure inside the copy and assert that the flag is false afterwards.

@@ -37,13 +37,14 @@
             // Plain notifications carry only a string, and the one acted on is the shutdown signal
             // that triggers saving.
             Messenger.Default.Register<NotificationMessage>(this, OnMessageCommand);
-            // Set… requests for colours arrive here, with the new colour in Content.
+            // Set… requests for colours arrive here, with the new colour in Content. Requests this
+            // instance sent itself are skipped by the handler.
             Messenger.Default.Register<NotificationMessage<Color>>(this, OnMessageColor);
             // Get… requests for colours arrive here with a callback, which is invoked with the
             // current value.
             Messenger.Default.Register<NotificationMessageAction<Color>>(this, OnMessageActionColor);
             // Set… requests for thicknesses and opacity arrive here, with the new double in
-            // Content.
+            // Content. As with colours, requests this instance sent itself are skipped.
             Messenger.Default.Register<NotificationMessage<double>>(this, OnMessageDouble);
             // Get… requests for thicknesses and opacity arrive here, with a callback that takes a
             // double.
@@ -253,11 +254,18 @@
         /// Applies Set… requests by assigning msg.Content to the named colour property. Any change
         /// notification or other effect of the assignment comes from the property setters in the
         /// base. Each string matches at most one branch, and strings that match none are ignored.
-        /// UpdateViewModels sends exactly these 24 colour names, so its broadcast is handled here
-        /// whenever this instance is registered.
+        /// UpdateViewModels sends exactly these 24 colour names for other recipients. Messages
+        /// whose sender is this instance are skipped, because the constructor copies the same
+        /// values itself while the loading flag is raised.
         /// </summary>
         private void OnMessageColor(NotificationMessage<Color> msg)
         {
+            // This instance's own broadcast carries values it already takes from the file, so
+            // applying them here would run every setter a second time outside loading.
+            if (ReferenceEquals(msg.Sender, this))
+            {
+                return;
+            }
 
             // Example: a colour sent tagged SetMatSliderBgClr becomes MatSliderBgClr, and the
             // method returns. The same colour tagged GetMatSliderBgClr matches nothing here,
@@ -486,10 +494,17 @@
         /// <summary>
         /// Double counterpart of OnMessageColor: assigns msg.Content to the matching thickness or
         /// to BackgroundOpacity. No range check happens here, so any double, including a negative
-        /// value or NaN, is handed to the property setter exactly as sent.
+        /// value or NaN, is handed to the property setter exactly as sent. As in OnMessageColor,
+        /// messages sent by this instance itself are skipped.
         /// </summary>
         private void OnMessageDouble(NotificationMessage<double> msg)
         {
+            // The constructor's own broadcast is taken over by GetColors under the loading flag.
+            if (ReferenceEquals(msg.Sender, this))
+            {
+                return;
+            }
+
             if (msg.Notification == "SetMatSliderBorderThickness")
             {
                 MatSliderBorderThickness = msg.Content;
@@ -599,21 +614,23 @@
             // identical values.
             var colorsFileData = _colorsFile.Load();
             // The broadcast comes before the local copy, so other registered recipients receive
-            // the loaded values first. If this instance's handlers are already registered by then,
-            // they also assign the same values that GetColors assigns next.
+            // the loaded values first. This instance's own Set… handlers skip messages it sent,
+            // so the broadcast leaves its properties untouched.
             UpdateViewModels(colorsFileData.FileContent);
 
-            // The flag is raised only around GetColors. The broadcast above therefore runs with it
-            // false, and the property assignments below run with it true.
+            // The flag is raised only around GetColors, so every property is assigned from the
+            // loaded content exactly once, and always while loading.
             _isLoading = true;
-
-            // Every property is overwritten from the loaded content. Values the broadcast may
-            // already have set are replaced with the same numbers.
-            GetColors(colorsFileData.FileContent);
-
-            // No finally block surrounds GetColors, so an exception thrown inside it would leave
-            // the flag true.
-            _isLoading = false;
+            try
+            {
+                GetColors(colorsFileData.FileContent);
+            }
+            finally
+            {
+                // Lowered even if an assignment throws, so the instance never stays marked as
+                // loading.
+                _isLoading = false;
+            }
         }
 
         #endregion constructor
@@ -735,8 +752,9 @@
         private void UpdateViewModels(Colors savedColors)
         {
             // Each send reaches every recipient registered for NotificationMessage<Color> or
-            // NotificationMessage<double>, not only this instance. The sender is this view model,
-            // and the string selects which property the receiver sets.
+            // NotificationMessage<double>, including this instance. The sender is this view model,
+            // which is how this instance's own handlers recognise and skip the message, and the
+            // string selects which property the other receivers set.
             Messenger.Default.Send(new NotificationMessage<Color>(this, savedColors.ColorSettings.MatSliderBgClr, "SetMatSliderBgClr"));
             Messenger.Default.Send(new NotificationMessage<Color>(this, savedColors.ColorSettings.MatSliderBorderClr, "SetMatSliderBorderClr"));
             Messenger.Default.Send(new NotificationMessage<double>(this, savedColors.ColorSettings.MatSliderBorderThickness, "SetMatSliderBorderThickness"));
